Bond support can turn a yield into a price with calcBondPrice, but there is no way to go the other way and get the yield a given price implies. Anyone quoting a bond by price has to guess yields and call calcBondPrice repeatedly. The sensitivity figure from calcBondYieldKoefDiff would help with such a search, but it is only ever computed at the quote's own yield. It should be possible to ask for the yield that matches a price in percent of face value, using the same horizon, coupon schedule and accrued coupon as calcBondPrice. The answer should be NaN whenever the bond cannot be priced.

calcBondPrice discounts the redemption amount and every coupon that falls within a quarter period past the horizon. The discount factor is rate^t, with rate = yield / 100 + 1 and t measured in days / 365. It then subtracts q.coupon_value and expresses the result as a percent of face_value. calcBondYieldKoefDiff walks exactly the same cash flows over the same horizon and the same coupon loop limit. It sums t * CF / rate^(t+1), which is the negative slope of the present value with respect to rate. The one difference is that it always takes rate from q.yield, so the slope can only be known at the quoted yield.

Solving price for yield is the natural companion here, and the two existing functions already contain almost everything Newton's method needs. With P(y) = (PV − coupon_value) / face_value · 100 and drate/dy = 1/100, the slope is dP/dy = 100 / face_value · (−K) / 100 = −K / face_value. K here is the koef sum evaluated at y. The Newton step is therefore y ← y + (P(y) − target) · face_value / K. No separate derivative has to be written. All that is missing is a way to evaluate K at an arbitrary yield.

I therefore give calcBondYieldKoefDiff an overload that takes the yield as a parameter, and the only line inside it that changes is where rate comes from. The existing two-argument method becomes a one-line forward that passes q.yield, so its result is unchanged for current callers. Overload resolution keeps picking it for calls with two arguments. I considered a finite-difference slope built from two calcBondPrice calls, but that would ignore a function that already computes the exact derivative over the same cash flows.

The new solver is calcBondYield(sec, q, price), with the price in percent of face value, the same unit calcBondPrice returns. It gives NaN straight away when the security is not a bond after SetType, or when face_value is not positive, because then neither the price nor the step means anything. The search starts at q.yield when that is above −100. Otherwise, including when q.yield is NaN, it starts at 0. Each iteration prices the bond at the current yield. A NaN or infinite price gives NaN, and this also covers calcBondPrice's own NaN for a coupon date already in the past. The loop stops when the price is within 1e-9 percent of the target. A non-positive or NaN koef also gives NaN, since the step would then be undefined or point the wrong way.

The price is convex and decreasing in yield. Starting to the left of the root, Newton's method therefore moves right monotonically and never overshoots. Starting to the right, the first tangent step can land far to the left, possibly at or below −100, where rate would be zero or negative and rate^t would stop making sense. Rather than fail there, I move halfway from the current yield toward −100. Repeated halving still lets the iterate approach a deeply negative root while rate stays positive. After 50 iterations without convergence the function returns NaN rather than a half-solved value.

Here is an example: face 1000, one coupon of 50 due in 365 days with a 365-day period, maturity in 365 days, no offer date, coupon_value 0, and a target price of 95.4545 (which is 1050 / 1.1 / 10). The present code gives no way to get a yield for this, so a caller would have to probe calcBondPrice by hand. With q.yield = 0 the new solver prices at 105, and K is 1 · 1050 / 1² = 1050. The step is 9.5455 · 1000 / 1050 ≈ 9.09, so y becomes 9.0909. The price there is 96.25 and K = 1050 / 1.0909² ≈ 882.3, so the next step gives y ≈ 9.9925. A few more iterations settle at 10.

Meanwhile calcBondYieldKoefDiff(bond, quote) with q.yield = 10 still yields 1 · 1050 / 1.1² ≈ 867.77, exactly as before. The three-argument form with 10 returns the same number.

The header comment says bond pricing depends on the type flags and that the bond calculators return NaN before SetType. Both statements stay true, and I name yield solving alongside pricing there so that the solver is not a surprise. The comment on the koef sum gains a line explaining that it is the price slope. Without that explanation the Newton step would look arbitrary.

Tests should pin down several things. calcBondYield(bond, quote, calcBondPrice(bond, quote, y)) should return y within about 1e-6 for the existing bond fixtures at 10 percent. Starting from a q.yield above the root should also converge, which exercises the overshoot damping. The result should be NaN for a stock typed through SetType, for a bond with a past coupon_date, and for a zero face value. Finally, the two-argument calcBondYieldKoefDiff should equal the three-argument form at q.yield.

DateTime.Today is read inside each pricing call. A search running across midnight could in principle mix two horizons, but it takes microseconds, and calcBondPrice already behaves the same way, so I leave that as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds reference data for one exchange instrument and derives its type from that data. Callers
  * fill the public properties, then call SetType, which clears and recomputes the private type
- * flags, real punkt and real lot size. Lot conversion, discount and bond pricing all depend on
- * those flags. Until SetType runs, the conversions pass amounts through and the bond calculators
+ * flags, real punkt and real lot size. Lot conversion, discount, bond pricing and bond yield
+ * solving all depend on those flags. Until SetType runs, the conversions pass amounts through
+ * and the bond calculators
  * return NaN. A NumberFormatInfo built in the constructor backs decimals and Format.
  */
 namespace PelteTra
@@ -384,7 +385,19 @@
         return false;
 		}
 
+		/// <summary>
+		/// Weighted cash-flow sum at the quote's own yield; see the overload below.
+		/// </summary>
 		public static double calcBondYieldKoefDiff(Security sec, Quote q) {
+			return calcBondYieldKoefDiff(sec, q, q.yield);
+		}
+
+		/// <summary>
+		/// Sum of t * cash flow / rate^(t+1) at the given percent yield. It is the slope of the
+		/// present value in rate, so calcBondPrice falls by this value / face_value percent per
+		/// percent of yield.
+		/// </summary>
+		public static double calcBondYieldKoefDiff(Security sec, Quote q, double @yield) {
 			// Needs SetType to have run, and also gives NaN when the next coupon date is already
 			// past.
 			if (!sec.m_IsBond) {
@@ -404,7 +417,7 @@
 			} else {
 				redemption = sec.face_value;
 			}
-			double rate = q.yield / 100 + 1;
+			double rate = @yield / 100 + 1;
 			DateTime couponDate = q.coupon_date;
 			DateTime now = DateTime.Today;
 			double daysToEnd;
@@ -469,6 +482,40 @@
 			// E.g. present value 1020, coupon_value 20 and face 1000 give a price of 100 percent.
 			return (result - q.coupon_value) / sec.face_value * 100;
 		}
+
+		/// <summary>
+		/// Inverse of calcBondPrice: the percent yield at which the bond's price equals the given
+		/// price in percent of face value. Starts from q.yield (or 0 when that is not above -100)
+		/// and gives NaN when the bond cannot be priced or the search does not converge.
+		/// </summary>
+		public static double calcBondYield(Security sec, Quote q, double price) {
+			if (!sec.m_IsBond || sec.face_value <= 0) {
+				return double.NaN;
+			}
+			double y = (q.yield > -100) ? q.yield : 0;
+			for (int i = 0; i < 50; i++) {
+				double p = calcBondPrice(sec, q, y);
+				if (double.IsNaN(p) || double.IsInfinity(p)) {
+					return double.NaN;
+				}
+				double diff = p - price;
+				if (Math.Abs(diff) < 1e-9) {
+					return y;
+				}
+				double koef = calcBondYieldKoefDiff(sec, q, y);
+				if (!(koef > 0)) {
+					return double.NaN;
+				}
+				// The price falls by koef / face_value percent per percent of yield.
+				double next = diff * sec.face_value / koef + y;
+				if (next <= -100) {
+					// Keep the rate positive: go halfway from y towards -100 instead.
+					next = (y - 100) / 2;
+				}
+				y = next;
+			}
+			return double.NaN;
+		}
 		#endregion
 
 		#endregion
